The quote panel repeats itself wherever it sets up its bindings. Attaching a main control spells out the same foreground call for each text block, the price fields each name the same converter in full, the up, down and neutral colour choice repeats the same binding call in every branch, and the colour binding accepts a converter that nothing passes. Changing a colour group or adding a field means touching many near-identical lines, and one is easily missed. Please remove this duplication. Colours, texts, formatting and re-attachment behaviour must stay exactly as they are now.

The panel attaches to a main control in setMainControl, which does two jobs: it binds the initial foreground of each text block to a global setting, and on a first attachment it binds the texts to columns. Both jobs are written as long runs of calls that differ in one or two words. Nothing there computes a wrong result. The trouble is that the few facts that matter, which block belongs to which colour and which column is a price, are buried in repeated plumbing.

The colour run is the clearest case. There are eleven calls to TC_SetGlobalBinding, all with TextBlock.ForegroundProperty as the property and null as the last argument. Three use TEXT_FORECOLOR, seven use VOLUME_FORECOLOR, and txtTitle alone uses INDICATOR_TITLE_FORECOLOR. The VOLUME_FORECOLOR group is also split, because txtChange and txtQTY sit after the title. A maintainer who wants to move the whole group to another setting has to find seven lines in three clusters.

I want each group stated once: a key followed by its blocks. A small private method with a params array of TextBlock does that, and its loop makes the same TC_SetGlobalBinding call with the same property, the given key and null. The call site then reads as a short table. A dictionary from block to key is another option, but it adds a data structure and a lookup order for something that is only walked once per attachment.

I keep the title as a direct call. It is the only user of its key, so grouping gains nothing. There is a typing reason too: the other ten blocks are all handed to TextBinding, which takes a TextBlock, or probably so for the ones near the end of that list, while nothing in these lines proves the declared type of txtTitle. Passing TextBlock.ForegroundProperty is not proof, since WPF shares that dependency property with other element types. Leaving the line alone avoids an assumption I would otherwise have to check in the XAML.

Grouping does move txtChange and txtQTY ahead of txtTitle. Each call targets a different element, so the final foreground of each block does not depend on that order. I am assuming TC_SetGlobalBinding does nothing more than install a binding on the element it receives, which its name and arguments suggest; that is worth a quick look. Within each group I keep the existing sequence.

The re-attachment flag is awkward in a smaller way. bRef starts false, is set to true in an if when mainControl is already assigned, and is then read only through its negation. With mainControl null, bRef stays false and !bRef is true, so the texts are bound. With a control already present, bRef becomes true and the block is skipped. A single bFirst, initialised from mainControl == null, gives true in the first case and false in the second, and the condition then reads positively.

The position of that test matters more than its form. It has to run before mainControl = mainCtrl, because afterwards the field holds the new control and the old state is gone. I keep it directly above the assignment. Since TC_Close sets the field to null, attaching again after a close counts as a first attachment under the present flag, and it still does under the new one, so the texts are bound afresh against the new control.

In the text bindings, OPEN, HIGH, LOW and CLOSE each construct TechLine.Components.Base.ValueToPriceConverter by its full name. These four are the same kind of field, and saying so once is enough, so a private PriceTextBinding passes a new price converter on to TextBinding. VOLUME and QTY use ValueToStringConverter and UPDOWN uses its own converter, so I leave those calls as they are; a helper for two lines would cost as much as it saves.

I could shorten the price lines by creating one converter and handing it to all four. I prefer not to, because I do not know whether that class holds state between conversions. The helper constructs a fresh instance on each call, so every price block still has its own converter, as it does today. A using directive for the Base namespace would also shorten the names, but it could bring in type names that clash with ones already imported.

TextColorBinding carries an optional conver argument with its own null check, and the three calls in SetItemColor never pass it. The method is private, so the only other place a caller could be is another part of the same partial class, and for a WPF control that is probably just the generated XAML half. Its string parameter is looser than needed as well: every one of those calls starts with a GlobalSettingKey and converts it with ToString. Taking the key itself puts the conversion in one place and stops an arbitrary string from being used as a path.

SetItemColor is three branches that each make the same call on tb with a different setting. What actually varies is the key. I let a local key start as VOLUME_FORECOLOR, override it with UP_FORECOLOR or DOWN_FORECOLOR, and call TextColorBinding once at the end. Both comparisons stay strict, so equality still falls through to the neutral colour. A nested conditional expression would be shorter, but the plain if and else if match the rest of this code and are easier to extend.

With concrete values, refprice 100 and price 105 take the first branch today and bind to the path "UP_FORECOLOR"; under the new lines key becomes UP_FORECOLOR and ToString yields that same path. With refprice 100 and price 100, neither comparison holds, so today the else branch binds "VOLUME_FORECOLOR", and now the starting value of key does. With refprice 0 and price -3, both versions choose "DOWN_FORECOLOR". In every case exactly one SetBinding on the foreground takes place.

It is tempting to send the initial colours through TextColorBinding as well, since both end in a foreground binding to a global setting. I keep the two routes apart. One goes through the main control's own TC_SetGlobalBinding, the other builds a Binding on TC_GlobalSetDB here, and I cannot claim from these lines that they produce the same binding mode or conversion. Merging them would be a behaviour question rather than a tidy-up. The comment on TextColorBinding does need to change, because it refers to the strName parameter that goes away.

A test should pin the mapping rather than the helpers. After a first attachment, the ten grouped blocks should carry foreground bindings for their present settings, and the four price texts should be bound to their columns with a ValueToPriceConverter each. A second attachment without a close should leave the text binding objects untouched while the foreground calls are made again. For the tick colours, one price above, one below and one equal to the reference are enough to fix the binding path and the neutral case.

@@ -39,40 +39,28 @@
 
         public void setMainControl(MultiMainControl mainCtrl)
         {
-            // True when a main control was already assigned, meaning this is a re-attachment
-            // rather than the first setup.
-            bool bRef = false;
-            if (mainControl != null)
-            {
-                bRef = true;
-            }
+            // False when a main control was already assigned, meaning this is a re-attachment
+            // rather than the first setup; it must be read before the field is replaced.
+            bool bFirst = (mainControl == null);
             mainControl = mainCtrl;
 
             // These are the initial colours; TC_RealTimeData later replaces the foreground binding
             // of open, high, low, close and change with an up, down or neutral colour per tick.
-            mainControl.TC_SetGlobalBinding(this.txtSymbol, TextBlock.ForegroundProperty, GlobalSettingKey.TEXT_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtDate, TextBlock.ForegroundProperty, GlobalSettingKey.TEXT_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtTime, TextBlock.ForegroundProperty, GlobalSettingKey.TEXT_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtOpen, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtHigh, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtLow, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtClose, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-            mainControl.TC_SetGlobalBinding(this.txtVolume, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-
+            InitialColorBinding(GlobalSettingKey.TEXT_FORECOLOR,
+                this.txtSymbol, this.txtDate, this.txtTime);
+            InitialColorBinding(GlobalSettingKey.VOLUME_FORECOLOR,
+                this.txtOpen, this.txtHigh, this.txtLow, this.txtClose,
+                this.txtVolume, this.txtChange, this.txtQTY);
             mainControl.TC_SetGlobalBinding(this.txtTitle, TextBlock.ForegroundProperty, GlobalSettingKey.INDICATOR_TITLE_FORECOLOR, null);
-
-            mainControl.TC_SetGlobalBinding(this.txtChange, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
-
-            mainControl.TC_SetGlobalBinding(this.txtQTY, TextBlock.ForegroundProperty, GlobalSettingKey.VOLUME_FORECOLOR, null);
 
             // Text bindings are created only on the first call, so re-attaching refreshes colours
             // without rebuilding the text bindings.
-            if (!bRef)
+            if (bFirst)
             {
-                TextBinding(this.txtOpen, "OPEN", new TechLine.Components.Base.ValueToPriceConverter());
-                TextBinding(this.txtHigh, "HIGH", new TechLine.Components.Base.ValueToPriceConverter());
-                TextBinding(this.txtLow, "LOW", new TechLine.Components.Base.ValueToPriceConverter());
-                TextBinding(this.txtClose, "CLOSE", new TechLine.Components.Base.ValueToPriceConverter());
+                PriceTextBinding(this.txtOpen, "OPEN");
+                PriceTextBinding(this.txtHigh, "HIGH");
+                PriceTextBinding(this.txtLow, "LOW");
+                PriceTextBinding(this.txtClose, "CLOSE");
                 TextBinding(this.txtVolume, "VOLUME", new TechLine.Components.Base.ValueToStringConverter());
                 TextBinding(this.txtChange, "UPDOWN", new TechLine.Components.Base.ValueToUPDOWNConverter());
                 TextBinding(this.txtQTY, "QTY", new TechLine.Components.Base.ValueToStringConverter());
@@ -80,6 +68,18 @@
                 TextBinding(this.txtDate, "DATE");
                 TextBinding(this.txtTime, "TIME");
                 TextBinding(this.txtSymbol, "SYMBOL");
+            }
+        }
+
+        /// <summary>
+        /// Binds Foreground of every given block to the same global setting through the main
+        /// control; used for the initial colours when a main control is attached.
+        /// </summary>
+        private void InitialColorBinding(GlobalSettingKey key, params TextBlock[] blocks)
+        {
+            foreach (TextBlock tb in blocks)
+            {
+                mainControl.TC_SetGlobalBinding(tb, TextBlock.ForegroundProperty, key, null);
             }
         }
 
@@ -107,17 +107,22 @@
         }
 
         /// <summary>
-        /// Binds Foreground to the settings entry named strName in the global settings table;
+        /// Binds the block's Text to a price column of the real-time table; each block gets its
+        /// own price converter.
+        /// </summary>
+        private void PriceTextBinding(TextBlock tb, string strName)
+        {
+            TextBinding(tb, strName, new TechLine.Components.Base.ValueToPriceConverter());
+        }
+
+        /// <summary>
+        /// Binds Foreground to the entry of the global settings table that has the name of key;
         /// calling it again replaces the block's previous foreground binding.
         /// </summary>
-        private void TextColorBinding(TextBlock tb, string strName, IValueConverter conver = null)
+        private void TextColorBinding(TextBlock tb, GlobalSettingKey key)
         {
-            Binding bind = new Binding(strName);
+            Binding bind = new Binding(key.ToString());
             bind.Source = mainControl.TC_GlobalSetDB;
-            if (conver != null)
-            {
-                bind.Converter = conver;
-            }
             tb.SetBinding(TextBlock.ForegroundProperty, bind);
         }
 
@@ -152,18 +157,17 @@
         /// </summary>
         private void SetItemColor(TextBlock tb, Int64 refprice, Int64 price)
         {
+            // Neutral unless the price differs from the reference.
+            GlobalSettingKey key = GlobalSettingKey.VOLUME_FORECOLOR;
             if (price > refprice)
             {
-                TextColorBinding(tb, GlobalSettingKey.UP_FORECOLOR.ToString());
+                key = GlobalSettingKey.UP_FORECOLOR;
             }
             else if (price < refprice)
             {
-                TextColorBinding(tb, GlobalSettingKey.DOWN_FORECOLOR.ToString());
+                key = GlobalSettingKey.DOWN_FORECOLOR;
             }
-            else
-            {
-                TextColorBinding(tb, GlobalSettingKey.VOLUME_FORECOLOR.ToString());
-            }
+            TextColorBinding(tb, key);
         }
     }
 }
